Today the caption code can say how big a caption's box is at the size it has, but not what size it would need to stay within a given area. A long line set in large letters can be wider than the picture, and the only remedy is guessing sizes. We want to ask, for a caption, a font and an area, for the largest size that fits, never above the present one and never under the smallest size drawn. Existing box measurements must stay as they are.

Block lays the words out at Math.Max(4, look.Size) and returns the resulting box, at least 8 each way. The size comes straight from the caption's own look, so the only question it answers is how large the box is now. To learn how the same words measure in smaller letters, a caller would have to change the caption itself, which is a poor price for a measurement. MaxTextWidth offers no help either: it is set just above the text's own width, so an overlong line simply gives an overlong box.

The first need is therefore a measurement that takes the size as an argument. I keep the two-argument Block as the public entry and let it pass caption.Look.Size to a private overload holding the existing body. The inspector already calls the two-argument form and gets the same box, because the same layout runs with the same lower bound. That bound now matters to two methods, so the 4 becomes MinSize.

On top of that sits FitSize. It measures at the caption's own size and returns that size untouched if the box is inside the area. Otherwise it takes the smaller of the width and height ratios, multiplies, and rounds down. Suppose a caption at 72 measures 2400 by 100 and the area is 1920 by 1080. The present lines can only report 2400 by 100. The new ones get a ratio of 0.8, hence 57.6, hence 57; if widths scale evenly, 58 would need about 1933 and fails, while 57 needs 1900 and fits, so the answer is 57.

I don't trust the ratio alone. Glyph layout probably scales almost evenly, but the floor of 8 on each side does not scale at all, so a tiny box can mislead it. Two short loops settle the matter by measuring: one moves up while the next whole size still fits and stays below the present size, the other moves down while the result does not fit. Wrapping the words to the area would be the other obvious route, but it changes how the caption reads and would need the viewer to wrap identically, whereas a size is something a caption already has.

Some edges deserve care. A look size of 3 is laid out at 4 today, so FitSize starts from 4 as well and can return 4 for it. An area under 8 on either side can never hold a box, and there the search ends at MinSize instead of looping on; the caller gets the smallest size, not a promise that it fits. A fractional size such as 30.5 comes back as it is when it fits, and only shrinking yields whole numbers. The box also covers the words without their outline, which the caption layer strokes with a pen, so a caller wanting the rim inside too should pass a slightly smaller area.

Tests should pin down that a fitting caption keeps its exact size, that a shrunken result fits while the next whole size does not, that an impossible area gives 4, and that the caption's own size is unchanged afterwards. One more should check that the two-argument Block agrees with a direct layout, including for a size below 4.

@@ -8,6 +8,9 @@
 /// <summary>Caption colours and boxes as the viewer draws them.</summary>
 public static class CaptionStyle
 {
+    /// <summary>The smallest letters a caption is laid out with.</summary>
+    const double MinSize = 4;
+
     static readonly ConcurrentDictionary<string, SolidColorBrush> Brushes = new();
 
     /// <summary>"#RRGGBB" from "#RGB", "#RRGGBB", "#AARRGGBB" or a colour name; <paramref name="fallback"/> otherwise.</summary>
@@ -26,13 +29,34 @@
     static uint Rgb(string clean) => uint.Parse(clean.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
     /// <summary>The caption's box in sequence pixels: its words laid out at its own size, at least 8 each way (what the viewer draws at scale 1).</summary>
-    public static Size Block(CaptionClip caption, string font)
+    public static Size Block(CaptionClip caption, string font) => Block(caption, font, caption.Look.Size);
+
+    /// <summary>The largest size, never above the one the caption is laid out at now, whose box stays inside <paramref name="area"/>.
+    /// A whole number once it has to shrink; the smallest size when nothing fits.</summary>
+    public static double FitSize(CaptionClip caption, string font, Size area)
+    {
+        var own = Math.Max(MinSize, caption.Look.Size);
+        var box = Block(caption, font, own);
+        if (Inside(box, area)) return own;
+
+        // A box grows nearly in step with its letters: the ratio lands close, measuring settles the rest.
+        var ratio = Math.Min(area.Width / box.Width, area.Height / box.Height);
+        var size = Math.Max(MinSize, Math.Floor(own * ratio));
+        while (size + 1 < own && Inside(Block(caption, font, size + 1), area)) size++;
+        while (size > MinSize && !Inside(Block(caption, font, size), area)) size--;
+        return size;
+    }
+
+    static bool Inside(Size box, Size area) => box.Width <= area.Width && box.Height <= area.Height;
+
+    /// <summary>The box the caption would have with letters of <paramref name="size"/>; the caption itself is left alone.</summary>
+    static Size Block(CaptionClip caption, string font, double size)
     {
         var look = caption.Look;
         var text = new FormattedText(string.IsNullOrEmpty(caption.Text) ? "새 자막" : caption.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface(new FontFamily(string.IsNullOrWhiteSpace(font) ? "Malgun Gothic" : font), look.Italic ? FontStyles.Italic : FontStyles.Normal,
                 look.Bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
-            Math.Max(4, look.Size), System.Windows.Media.Brushes.White, 1);
+            Math.Max(MinSize, size), System.Windows.Media.Brushes.White, 1);
         text.MaxTextWidth = Math.Ceiling(text.Width) + 1;
         return new Size(Math.Max(8, text.Width), Math.Max(8, text.Height));
     }
